Choosing the page the lobby opens on is tangled up with opening it. `lobbyFlow` is a coroutine with nothing to wait for, and it repeats the page change in each of its four branches, so the priority order is hard to read. One branch also depends on the battle record that `saveBattleData` writes, yet both methods spell the storage key "d_2" themselves, and a slip in either would silently stop the result check. Make the choice readable as a plain decision and state the key once. Priority order, pages opened and the stored key must stay as they are.

At the end of `Start`, once the bottom frame's show duration has passed, the code yields on `lobbyFlow`. That method looks like a sequence but is really a decision: it tests the tutorial index, then a stored battle record, then expired news, and falls back to `defaultPage`. Its only yield is a `yield return null` at the very end, after the page change has already been requested. The coroutine form therefore suggests a wait that serves no purpose, and `Start` has nothing left to do once it returns.

The repetition follows from that shape. Because the method performs the change itself, each of the four branches has to wrap its answer in `changePage`, and the only thing that differs is the page. If I turn the method into one that returns a `LobbyPage`, the branches shrink to their answers and the change is requested once, in `Start`. I call it `getFirstPage`, and I use early returns so the priority order reads from top to bottom with the default as the last line.

The second weakness is the key. `lobbyFlow` reads a `BattlefieldData` under "d_2" and `saveBattleData` writes one under the same literal. If the two strings ever drift apart, nothing fails to compile: the read most likely just gives null and the player goes on to the news or missions page instead of the battle result check. A single private constant, `battleDataKey`, ties both sides together. Its value has to remain exactly "d_2", since records already saved on devices sit under it. Other classes probably use that literal too, for example to clear the record after verification; they keep working because the value does not move, and I leave the constant private rather than widen this class's surface.

I considered keeping the coroutine and only collecting the page in a local variable before one `changePage` call. That would remove the repetition but keep the misleading `IEnumerator` and its empty yield. A table of conditions and page names would be heavier than three tests deserve, and it would make it easier to evaluate conditions that should be skipped.

That skipping matters. Today the else-if chain does not read storage when a tutorial is pending, and does not ask `NewsPostman` when a battle record exists. Early returns preserve this exactly, so no extra reads or checks happen on lobby start.

Two examples confirm the order. With `getNextTutorialIndex()` giving 2, the present code calls `changePage` with the "tutorial menu" page and looks at nothing else; the new code returns that same page and `Start` passes it to `changePage`. With an index of -1, a record under "d_2" and expired news, the present code goes to "verify battle result", and the new code returns that page before it reaches the news test. With an index of -1, no record and fresh news, both end at `defaultPage`.

The one timing difference is that `Start` now finishes right after it asks for the page change instead of one frame later. The request itself still happens at the same moment, because a started coroutine runs synchronously up to its first yield and `lobbyFlow` only yields after calling `changePage`. If `getPage` finds no match, whatever it returns reaches `changePage` just as it does now. The summary on `saveBattleData` names `lobbyFlow` as the reader of the record, so it has to name the new method and the constant instead.

A test should pin the priority order with several conditions true at once, since single conditions would not reveal a swapped pair: tutorial with record and expired news, record with expired news, news alone, and none. It should also check that what `saveBattleData` stores is found under the literal "d_2", written out in the test rather than taken from the constant, so that an accidental change of the stored key is caught.

@@ -66,6 +66,10 @@
     private static LobbyManager mInstance;
     
     private float _currentStamina = 0f;
+
+    // Persistent data key of the last started battle. Saved records rest on this value, so it must
+    // not change.
+    private const string battleDataKey = "d_2";
     #endregion
 
     #region properties
@@ -110,7 +114,8 @@
         topFrame.show ();
         yield return new WaitForSeconds (bottomFrame.show ());
 
-        yield return StartCoroutine (lobbyFlow ());
+        // The page change runs as its own coroutine; nothing here has to wait for it.
+        changePage (getFirstPage ());
     }
 
     // methods
@@ -263,24 +268,23 @@
         releaseUI ();
     }
 
-    private IEnumerator lobbyFlow () {
+    /// <summary>
+    /// Decides which page the lobby opens on. It only picks the page; the caller changes to it.
+    /// </summary>
+    private LobbyPage getFirstPage () {
         PlayerData playerData = PlayerPostman.instance.playerData;
         // Pages are checked in priority order: an unfinished tutorial, then battle data left under
-        // d_2 by saveBattleData, then expired news, and otherwise the missions page.
+        // battleDataKey by saveBattleData, then expired news, and otherwise the missions page.
         if (playerData._achievement.getNextTutorialIndex() >= 0) {
-            changePage (getPage ("tutorial menu"));
-        } 
-        else if (DCIo.instance.readPersistentData<BattlefieldData> ("d_2") != null) {
-            changePage (getPage ("verify battle result"));
-        }
-        else if (NewsPostman.instance.isNewsExpired ()) {
-            changePage (getPage ("news"));
-        }
-        else {
-            changePage (defaultPage);
-        }
-
-        yield return null;
+            return getPage ("tutorial menu");
+        }
+        if (DCIo.instance.readPersistentData<BattlefieldData> (battleDataKey) != null) {
+            return getPage ("verify battle result");
+        }
+        if (NewsPostman.instance.isNewsExpired ()) {
+            return getPage ("news");
+        }
+        return defaultPage;
     }
 
     void OnDestroy () {
@@ -360,9 +364,9 @@
     }
     
     /// <summary>
-    /// Stores the battle context under d_2 with status Init, which lobbyFlow finds on the next
-    /// lobby start to route to the battle result check. The mission type is read from the missions
-    /// page, which must be a PageMissions.
+    /// Stores the battle context under battleDataKey with status Init, which getFirstPage finds on
+    /// the next lobby start to route to the battle result check. The mission type is read from the
+    /// missions page, which must be a PageMissions.
     /// </summary>
     public void saveBattleData(string battleId, DungeonData dungeonData, PlayerMissionData.MissionGroupData groupData, PlayerMissionData.MissionData missionData, PlayerInfoData stranger) {
     
@@ -375,7 +379,7 @@
         battlefieldData.dungeonData = dungeonData;
         battlefieldData.status = BattlefieldData.BattleStatus.Init;
         battlefieldData.stranger = stranger;
-        DCIo.instance.writePersistentData ("d_2", battlefieldData);
+        DCIo.instance.writePersistentData (battleDataKey, battlefieldData);
     }
 
     public float showTitleBar (string titleText, LobbyTitleBar.Size size, EventDelegate.Callback callback = null) {
